The number selection dialog offers nothing but individual checkboxes, OK and Cancel. Taking every number, flipping the choice or starting over means clicking box after box, and nobody learns whether the selection has an acceptable size until OK refuses it.

Add 全选, 反选 and 清空 buttons, plus a running count of checked numbers against the total that turns red while OK would refuse. 全选 should be unavailable when taking everything would exceed the maximum. After any of the three, Enter should confirm the dialog. Existing callers, limits and returned values must stay as they are.

The dialog puts four things on the form: a description, a panel of checkboxes, OK and Cancel. Each box starts checked if its key is in `pSelected`, and from then on the only way to alter the selection is to toggle boxes singly. The size of the selection is computed in just one place, inside the OK click handler, and is compared with `pMinCount` and `pMaxCount` only at that moment. So there are two gaps: no way to act on the whole grid, and no sign of the limits before the user runs into them.

They belong together. Once a single click can change every box, the user can no longer keep track of the number by memory, and an inversion in particular can land on either side of a limit. A visible count makes the bulk actions safe to use, so I treat both as one addition to the dialog.

Take ten numbers with a minimum of 2, no maximum, and one number preselected. At present the dialog opens with one box checked and says nothing about that being too few; pressing OK finds a count of 1, which is below 2, and the dialog stays open. Reaching the other nine numbers takes ten clicks, nine to check and one to uncheck. With the new controls the dialog opens showing 已选 1/10 in red, one click on 反选 turns it into 已选 9/10 in the normal text colour, and OK accepts it.

Now take the same ten numbers with a maximum of 5, a minimum of 2, and three preselected. The count starts as 已选 3/10 in the normal colour. 全选 is disabled, because ten is more than five and the click could only produce a selection that OK refuses. 反选 stays available and gives 已选 7/10 in red. I leave inversion enabled because whether its result fits depends on the current boxes, and a user may well want to invert first and then uncheck two.

An alternative for the maximum is to let 全选 check only the first five. I reject that: the label says all, and silently choosing some numbers by their order would be a surprise in a dialog whose whole purpose is an explicit choice. Disabling is honest, and the condition is fixed for the life of the dialog, since neither the source nor the maximum changes while it is open.

For the count itself I want the label and the OK handler to ask the same question. The handler's expression over `numberList` moves into a small delegate, `getCheckedCount`, that both use. The handler keeps its own comparisons, because it has to know which limit is broken in order to say so, while the label needs only one yes or no. The label's test is the exact complement: at least `pMinCount`, and at most `pMaxCount` when there is one. With a minimum of 0 an empty selection is therefore shown in the normal colour, in agreement with the handler's comment that 0 accepts it.

The label refreshes from each box's `CheckedChanged` event rather than from the button handlers. That way single clicks, the space bar and bulk actions all go through one path. A bulk action then recounts once per box that really changes, which is quadratic in principle, but this is a grid of checkboxes a person reads, so the cost should be negligible and a suspend flag would only add state. I attach the event after the initial `Checked` value is set, so building the grid triggers no refresh, and I call `updateCount` once explicitly when the label is set up.

Focus is the subtle part. Enter reaches OK through `AcceptButton`, but in Windows Forms a focused button takes Enter for itself. After a mouse click on 反选 the focus would remain there, and a user pressing Enter to confirm would instead invert the selection back. To prevent that, the shared routine behind the three buttons moves focus to `Ckb_Ok` when it finishes. The comment above the OK handler speaks of Enter without that qualification, so it has to be reworded too.

The cost is that a keyboard user who activates one of these buttons has to tab back to use another. I think that is the better trade: bulk actions are usually followed by either fine tuning or confirmation, and an accidental second inversion is much harder to notice than a moved focus. I also add the new controls to the form after Cancel. Tab indexes follow the order of adding, so the existing controls keep their places in the tab sequence, and with an empty source the first button to receive focus is still OK rather than 全选.

For layout, the new controls sit on the same row as OK, starting at the left margin of 12. Three buttons 54 wide with a gap of 4 end at 182, and the count starts at 188. Its width is derived from `Ckb_Ok.Left`, so it ends 6 pixels before OK and grows when long labels widen the grid. The form needs no extra height. I follow the habit of this code in giving each control its own commented block and in using the `Ckb_` prefix for buttons.

Callers are not affected in what they pass or get back. The signature is unchanged, and the call I know of, for choosing a plan's data range, passes a minimum of 2 and null as the maximum, so 全选 is enabled there. The buttons only set `Checked` on the same boxes a user could click, so reading the result on OK needs no change. What that caller's users do notice is the new row of controls and the red count when fewer than two numbers are selected.

A test, or a manual pass, should pin down a few things: the initial text and colour for a selection below, inside and above the limits; 全选 enabled when the source size equals the maximum and disabled when it is one larger; 反选 applied twice restoring the first selection; 清空 giving zero, red with a minimum of 2 and normal with a minimum of 0. It should also press Enter straight after a mouse click on 反选 and confirm that the dialog goes through the OK checks instead of inverting again. An empty source is worth opening once as well: it should show 已选 0/0 and the three buttons should do nothing to the selection.

@@ -4,6 +4,9 @@
  * handler counts the checked boxes and keeps the dialog open, with a message, while the count is
  * below pMinCount or above pMaxCount. On OK, the checked keys are read back from each box's Tag in
  * pSource's enumeration order. Cancel or closing the window returns null.
+ *
+ * Three quick buttons check every box, invert every box or clear every box. A label beside them
+ * shows how many boxes are checked out of the total, in red while OK would refuse that count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,27 @@
                 Panel Pnl_Numbers = new Panel();
                 Button Ckb_Ok = new Button();
                 Button Ckb_Cancel = new Button();
+                Button Ckb_All = new Button();
+                Button Ckb_Invert = new Button();
+                Button Ckb_Clear = new Button();
+                Label Lbl_Count = new Label();
+                Func<int> getCheckedCount = () => numberList.FindAll(x => x.Checked).Count;
+                // Red marks exactly the counts that the OK handler refuses.
+                Action updateCount = () =>
+                {
+                    int count = getCheckedCount();
+                    bool inRange = count >= pMinCount && (!pMaxCount.HasValue || count <= pMaxCount.Value);
+                    Lbl_Count.Text = "已选 " + count.ToString() + "/" + pSource.Count.ToString();
+                    Lbl_Count.ForeColor = inRange ? SystemColors.ControlText : Color.Red;
+                };
+                // Sets every box from its present state. Focus then goes to OK, because a focused
+                // quick button would take the next Enter itself and, for 反选, undo its own work.
+                Action<Func<CheckBox, bool>> checkEach = newState =>
+                {
+                    foreach (CheckBox number in numberList)
+                        number.Checked = newState(number);
+                    Ckb_Ok.Focus();
+                };
                 // 
                 // Lbl_Description
                 // 
@@ -60,6 +84,9 @@
                     // A null pSelected leaves every box unchecked. Keys in pSelected that are not
                     // in pSource are ignored.
                     number.Checked = pSelected != null && pSelected.Contains(item.Key);
+                    // Attached after the initial state is set, so building the grid does not
+                    // refresh the count.
+                    number.CheckedChanged += (s, e) => updateCount();
                     // Row-major placement with 28 px rows: item 10 lands in column 2, row 1, at (2
                     // × cellWidth, 28).
                     number.Location = new Point((i % perRow) * cellWidth, (i / perRow) * 28);
@@ -85,11 +112,11 @@
                 Ckb_Ok.Text = "确定";
                 Ckb_Ok.UseVisualStyleBackColor = true;
                 // OK has no DialogResult, so the form closes only when this handler sets one.
-                // Enter triggers the same Click through AcceptButton, so it passes the same
-                // checks.
+                // Unless another button has the focus, Enter triggers the same Click through
+                // AcceptButton, so it passes the same checks.
                 Ckb_Ok.Click += (s, e) =>
                 {
-                    int count = numberList.FindAll(x => x.Checked).Count;
+                    int count = getCheckedCount();
                     // A pMinCount of 0 accepts an empty selection.
                     if (count < pMinCount)
                     {
@@ -113,6 +140,44 @@
                 Ckb_Cancel.Text = "取消";
                 Ckb_Cancel.UseVisualStyleBackColor = true;
                 // 
+                // Ckb_All
+                // 
+                // Unavailable when checking everything would exceed pMaxCount.
+                Ckb_All.Enabled = !pMaxCount.HasValue || pSource.Count <= pMaxCount.Value;
+                Ckb_All.Location = new Point(12, Ckb_Ok.Top);
+                Ckb_All.Name = "Ckb_All";
+                Ckb_All.Size = new Size(54, 25);
+                Ckb_All.Text = "全选";
+                Ckb_All.UseVisualStyleBackColor = true;
+                Ckb_All.Click += (s, e) => checkEach(x => true);
+                // 
+                // Ckb_Invert
+                // 
+                Ckb_Invert.Location = new Point(70, Ckb_Ok.Top);
+                Ckb_Invert.Name = "Ckb_Invert";
+                Ckb_Invert.Size = new Size(54, 25);
+                Ckb_Invert.Text = "反选";
+                Ckb_Invert.UseVisualStyleBackColor = true;
+                Ckb_Invert.Click += (s, e) => checkEach(x => !x.Checked);
+                // 
+                // Ckb_Clear
+                // 
+                Ckb_Clear.Location = new Point(128, Ckb_Ok.Top);
+                Ckb_Clear.Name = "Ckb_Clear";
+                Ckb_Clear.Size = new Size(54, 25);
+                Ckb_Clear.Text = "清空";
+                Ckb_Clear.UseVisualStyleBackColor = true;
+                Ckb_Clear.Click += (s, e) => checkEach(x => false);
+                // 
+                // Lbl_Count
+                // 
+                // Fills the gap between the quick buttons and OK, ending 6 px before OK.
+                Lbl_Count.Location = new Point(188, Ckb_Ok.Top);
+                Lbl_Count.Name = "Lbl_Count";
+                Lbl_Count.Size = new Size(Ckb_Ok.Left - 194, 25);
+                Lbl_Count.TextAlign = ContentAlignment.MiddleLeft;
+                updateCount();
+                // 
                 // frm
                 // 
                 frm.AcceptButton = Ckb_Ok;
@@ -122,6 +187,11 @@
                 frm.Controls.Add(Pnl_Numbers);
                 frm.Controls.Add(Ckb_Ok);
                 frm.Controls.Add(Ckb_Cancel);
+                // Added last, so the controls above keep their tab order and initial focus.
+                frm.Controls.Add(Ckb_All);
+                frm.Controls.Add(Ckb_Invert);
+                frm.Controls.Add(Ckb_Clear);
+                frm.Controls.Add(Lbl_Count);
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frm.MaximizeBox = false;
                 frm.MinimizeBox = false;
